Air support drops fail with a bare NullReferenceException and no hint of the cause. This happens when no object tagged Soldier exists, or when a zombie-mission drop prefab lacks an Airdrop component. Both cases should log a clear error so that broken scenes and prefabs are easy to find.

Air support drops can fail in two places, and neither says why. FindDropPosition calls GameObject.FindGameObjectWithTag("Soldier") and reads soldier.transform.position straight away, so a scene without a tagged soldier throws a NullReferenceException inside the drop call. In CallDrop, a zombie mission (MenuProperties.nextMissionIsZombie) chains GetComponent<Airdrop>() into SetZombieAirDropIndex. The check reads the global flag, not isZombieAirDrop, so the manual drops from the pause menu also reach it. Any prefab without an Airdrop component then throws after the drop is already in the scene. The stack trace names neither the prefab nor the index.

For the missing Airdrop, I log an error with the instance as context, naming the instance and the zombie air drop index, and then return. The crate already exists, so throwing afterwards only aborts the caller. This is a behaviour change a caller can notice: in a zombie mission, a drop from a prefab without Airdrop used to raise a NullReferenceException, and now it logs and returns normally. For example, CallAirStrikeDrop(true, position, 2) with such a prefab currently spawns the crate and throws. With the change it spawns the crate and logs "Airsupport: drop <name>(Clone) has no Airdrop component, zombie air drop index 2 not set". A prefab that has the component behaves exactly as before.

For the missing soldier I do not change the outcome. Returning early would leave dropPosition holding a stale value, and CallCombinationDrop and CallDrop would then spawn at an old position. Making FindDropPosition report failure would change both callers. So I log "Airsupport: no object tagged Soldier in the scene, cannot place drop" and let the dereference throw as it does today. A comment marks that this is deliberate.

The comment above the zombie check must now say that a prefab without Airdrop is logged and left without an index. A test should pin two things. With nextMissionIsZombie set and an Airdrop-less prefab, a drop should produce the error and no exception. With no Soldier object, it should produce the error and still fail as before.

@@ -54,10 +54,17 @@
 		
 		GameObject instance = (GameObject)Instantiate(dropType, position, tempRotation);
         // This reads the global mission flag, not isZombieAirDrop, so in zombie missions every
-        // prefab dropped this way needs an Airdrop component.
+        // prefab dropped this way needs an Airdrop component. One without it is logged and the
+        // drop stays in the scene without an index.
         if (MenuProperties.nextMissionIsZombie )
         {
-            instance.transform.GetComponent<Airdrop>().SetZombieAirDropIndex(zombieAirDropIndex);
+            Airdrop airdrop = instance.transform.GetComponent<Airdrop>();
+            if (airdrop == null)
+            {
+                Debug.LogError("Airsupport: drop " + instance.name + " has no Airdrop component, zombie air drop index " + zombieAirDropIndex + " not set", instance);
+                return;
+            }
+            airdrop.SetZombieAirDropIndex(zombieAirDropIndex);
         }
 	}
 
@@ -112,6 +119,12 @@
 		// Needs an object tagged Soldier in the scene. If several exist, the one
 		// FindGameObjectWithTag returns is used.
 		GameObject soldier = GameObject.FindGameObjectWithTag("Soldier");
+		if(soldier == null)
+		{
+			// No position to fall back on, so the access below still throws as before; the log
+			// names the cause.
+			Debug.LogError("Airsupport: no object tagged Soldier in the scene, cannot place drop");
+		}
 		dropPosition = soldier.transform.position;
 	}
 
